Calling Reset on the H.265 decoder does nothing today. After a stream restarts or jumps, the native decoder still holds the reference pictures and parameter sets of the old stream, and new frames are decoded against them.

Reset should give the decoder a clean start. Frames after it that depend on earlier pictures should simply yield no picture until a key frame arrives. The last decoded picture must stay readable until a new one replaces it. Reset itself should not fail; if the restart is impossible, the following Decode call should report it, and later calls should try again.

HiH265Decoder inherits Reset from SingleCodecVideoDecoder, where it is a virtual method with an empty body. The H.265 class does not override it, so a caller that asks for a reset gets nothing. HiVideoDecoder does call decoder.Reset(), so the request is really made and silently lost.

This matters because an H.265 decoder is stateful. It keeps parameter sets and reference pictures between calls, and each dependent frame is predicted from them. If the input jumps to another position or another stream, the next dependent frame is predicted from pictures it was never encoded against. The likely result is a smeared picture or a decoding error that lasts until the next key frame.

The only native operations I can rely on here are Create, DecodeFrame and Delete. I know of no flush call in the wrapper, and I do not want to guess at a decode mode that might behave like one. Creating a new native decoder with the same parameters is the dependable way to drop all state. For that the init parameters have to outlive the constructor, so initParams becomes a readonly field, and the Create call moves into CreateDecoder, which both the constructor and the restart use.

The obvious version of Reset deletes the handle and creates another on the spot, but I reject it for two reasons. First, Reset has never thrown, and a creation failure inside it would surprise callers. Second, the output properties point into native buffers owned by the handle. HiVideoDecoder computes its capturedFrame pointers directly from DecodedData, so deleting the handle at once would leave it with pointers into freed memory.

So Reset only records the request in resetPending, and the next Decode carries it out. That solves the first problem but not the second on its own, because the first Decode after a reset may well produce no picture, while the caller goes on showing the old one. I therefore track which handle owns the current picture in outputHandle. RestartDecoder replaces decoderHandle but leaves the owner of the last picture alive, and Decode deletes that owner only after every output property has been overwritten.

The price is that two native decoders can exist at once, from the restart until the first new picture. That costs memory for a short time, normally until the next key frame. I prefer it to copying the planes into managed buffers, which would change what DecodedData points to and add a copy. Clearing the properties instead would take the last picture away from callers that still display it.

Repeated resets need care. Suppose decoder A has produced a picture, a reset leads to decoder B, and B receives input but shows nothing before another reset. B then owns no output, so it can be deleted straight away, while A must stay. Comparing decoderHandle with outputHandle gives exactly that, and there are never more than two decoders alive between calls. A reset before any input has reached the current decoder is ignored, because that decoder is already clean.

A failed restart must not leave the object half changed. RestartDecoder assigns decoderHandle only when CreateDecoder returns, and it clears resetPending after that. If creation throws, the old handle and the pending request both remain, the Decode call fails, and the next one tries again. CreateDecoder also deletes a handle that Create set along with a code other than OK, since that handle now sits in a local variable and Dispose would never see it.

A new decoder brings a new problem: it has no references, so feeding it a dependent frame is pointless and probably ends in an error code. After a restart, Decode therefore looks at the first slice in each buffer. It drops the buffer and returns false while that slice is not from a random access picture. A buffer with no slice at all goes through without ending the wait, because parameter sets can arrive separately from the key frame that needs them.

The check reads the NAL unit type from the byte after a 00 00 01 start code, as (byte >> 1) & 0x3F. Types 0 to 31 are slices, and 16 to 23 are the random access range, including two reserved values. Emulation prevention keeps that start code out of NAL payloads, so the search cannot stop inside one. It also ends at the first slice header, so it reads only a few bytes of a typical frame, and it runs only while the decoder is waiting.

Take a buffer after a reset that begins 00 00 01 02 01. The byte 0x02 gives type 1, an ordinary dependent slice. Today the buffer goes straight into InArgs for the same native decoder as before, and is predicted from whatever pictures that decoder holds. With the change, Decode first moves to a fresh decoder, sees that type 1 is below 16, and returns false. The output properties, and the buffers behind them, stay as they were.

Now take a key frame buffer with the NAL header bytes 0x40, 0x42, 0x44 and 0x26, each after a start code. They give types 32, 33, 34 and 19. The first three are above 31, so the search passes over them. Type 19 lies in the random access range, so the wait ends and the whole buffer, parameter sets included, goes to the new decoder. Today the same buffer reaches the old decoder with its old state still in place. HiVideoDecoder seems to treat H.265 key frames specially and may decode them twice; a second pass of the same buffer is simply passed on.

Dispose now has up to two handles to release. It copies both, zeroes the fields first and then deletes, so a later call finds nothing to delete even if Delete fails badly. When both fields hold the same handle it is deleted once. I also keep a reset from creating a decoder after disposal: Decode restarts only while decoderHandle is nonzero, otherwise a late call would leak a new handle.

Tests should pin down that a dependent frame after Reset returns false with DecodedData unchanged, that a key frame with parameter sets then yields a picture, and that a parameter-set-only buffer does not end the wait. Two resets in a row and a Dispose between Reset and the next picture should each release every handle exactly once. Two things still have to be checked: that the streams in use repeat their parameter sets with each key frame, since a fresh decoder has none, and that no other thread reads the old planes while Decode is returning a new picture.

@@ -4,11 +4,13 @@
  * callback delegates, and creates the handle. Each Decode call passes one buffer to the native
  * DecodeFrame. When a picture is ready for display, Decode copies the plane pointers, strides,
  * size and sample aspect ratio into the base-class properties. Those values point into native
- * output buffers and are replaced by the next successful Decode. The base Dispose runs only once
- * and calls the override, which deletes the handle.
+ * output buffers and are replaced by the next successful Decode. Reset makes the next Decode start
+ * on a new native decoder; the old one is kept until its last picture has been replaced. The base
+ * Dispose runs only once and calls the override, which deletes every handle still held.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using Peldatro.AudioVideoFormats;
 
 namespace Peldatro.FFmpegWrapper
@@ -25,7 +27,26 @@
 		private static readonly HiH265DecoderWrapper.LogCallback logCallback = HiH265DecoderWrapper.GeneralLogCallback;
 		private static readonly HiH265DecoderWrapper.LogCallback emptyLogCallback = HiH265DecoderWrapper.EmptyLogCallback;
 
+		/// <summary>
+		/// H.265 NAL unit types. Types from 0 to LastSliceNalType carry picture slices. The random
+		/// access range within them marks pictures that can be decoded without earlier ones.
+		/// </summary>
+		private const Int32 FirstRandomAccessNalType = 16;
+		private const Int32 LastRandomAccessNalType = 23;
+		private const Int32 LastSliceNalType = 31;
+		private const Int32 NoSliceFound = -1;
+
+		private readonly HiH265DecoderWrapper.InitParams initParams;
+
+		// Receives the input.
 		private IntPtr decoderHandle;
+		// Owns the buffers the output properties point into. It differs from decoderHandle before
+		// the first picture, and between a restart and the first picture after it.
+		private IntPtr outputHandle;
+
+		private Boolean hasReceivedInput;
+		private Boolean resetPending;
+		private Boolean waitingForRandomAccess;
 
 		public HiH265Decoder(Int32 maxWidth, Int32 maxHeight) : base(CommonPixelFormat.YV12_YU12)
 		{
@@ -47,7 +68,7 @@
 				// gives 2,073,600, which is at least 1,000,000, so MULTI_THREAD is chosen.
 				// 1280x720 gives 921,600, so SINGLE_THREAD is chosen. Native log messages go to
 				// the empty callback and are dropped.
-				HiH265DecoderWrapper.InitParams initParams = new HiH265DecoderWrapper.InitParams()
+				this.initParams = new HiH265DecoderWrapper.InitParams()
 				{
 					MallocFxn = HiH265Decoder.mallocCallback,
 					FreeFxn = HiH265Decoder.freeCallback,
@@ -63,20 +84,59 @@
 					uiBitDepth = 8,
 				};
 
-				// Only OK counts as success here. A positive warning code from Create also fails
-				// construction.
-				Int32 ret = (Int32)HiH265DecoderWrapper.Create(out decoderHandle, initParams);
-				if (ret != (Int32)HiH265DecoderWrapper.ReturnCode.OK)
-				{
-					throw new VideoDecoderCreationException(StreamFormat.H265, new VideoResolution(maxWidth, maxHeight), null);
-				}
+				this.decoderHandle = CreateDecoder();
 			}
 			catch
 			{
-				// Releases the handle if Create set one, then rethrows the original exception.
+				// CreateDecoder has already released a handle it could not use. Dispose marks the
+				// object as disposed, then the original exception is rethrown.
 				Dispose();
 				throw;
 			}
+		}
+
+		private IntPtr CreateDecoder()
+		{
+			// Only OK counts as success here. A positive warning code from Create is a failure too,
+			// and a handle that came with it is released.
+			IntPtr handle;
+			Int32 ret = (Int32)HiH265DecoderWrapper.Create(out handle, initParams);
+			if (ret != (Int32)HiH265DecoderWrapper.ReturnCode.OK)
+			{
+				DeleteHandle(handle);
+				throw new VideoDecoderCreationException(StreamFormat.H265, new VideoResolution(initParams.iMaxWidth, initParams.iMaxHeight), null);
+			}
+
+			return handle;
+		}
+
+		/// <summary>
+		/// Only requests the restart, which the next Decode carries out. The output properties stay
+		/// valid until a new picture replaces them. A decoder without any input is already clean.
+		/// </summary>
+		public override void Reset()
+		{
+			if (hasReceivedInput)
+			{
+				resetPending = true;
+			}
+		}
+
+		/// <summary>
+		/// If CreateDecoder throws, the old handle and the pending reset both stay, so the next
+		/// Decode tries again.
+		/// </summary>
+		private void RestartDecoder()
+		{
+			// A decoder that owns the current picture must outlive the restart.
+			IntPtr obsoleteHandle = (decoderHandle != outputHandle) ? decoderHandle : IntPtr.Zero;
+
+			decoderHandle = CreateDecoder();
+			resetPending = false;
+			hasReceivedInput = false;
+			waitingForRandomAccess = true;
+
+			DeleteHandle(obsoleteHandle);
 		}
 
 		/// <summary>
@@ -89,6 +149,18 @@
 		{
 			try
 			{
+				// After disposal there is no handle, and a pending reset must not create one.
+				if (resetPending && decoderHandle != IntPtr.Zero)
+				{
+					RestartDecoder();
+				}
+
+				if (ShouldSkipInput(encodedData, encodedDataSize))
+				{
+					return false;
+				}
+				hasReceivedInput = true;
+
 				HiH265DecoderWrapper.InArgs inArgs = new HiH265DecoderWrapper.InArgs()
 				{
 					pStream = encodedData,
@@ -127,6 +199,14 @@
 				SarWidth = (Int32)outArgs.uiSarWidth;
 				SarHeight = (Int32)outArgs.uiSarHeight;
 
+				// Nothing points into the buffers of the decoder used before a restart any more.
+				if (outputHandle != decoderHandle)
+				{
+					IntPtr previousHandle = outputHandle;
+					outputHandle = decoderHandle;
+					DeleteHandle(previousHandle);
+				}
+
 				return true;
 			}
 			catch (System.Threading.ThreadAbortException)
@@ -145,25 +225,82 @@
 			}
 		}
 
+		/// <summary>
+		/// After a restart, pictures that depend on earlier ones are dropped until a random access
+		/// picture arrives. Input without any slice, such as parameter sets, is always passed on.
+		/// </summary>
+		private Boolean ShouldSkipInput(IntPtr encodedData, Int32 encodedDataSize)
+		{
+			if (!waitingForRandomAccess)
+			{
+				return false;
+			}
+
+			Int32 sliceType = FindFirstSliceType(encodedData, encodedDataSize);
+			if (sliceType == NoSliceFound)
+			{
+				return false;
+			}
+
+			waitingForRandomAccess = sliceType < FirstRandomAccessNalType || sliceType > LastRandomAccessNalType;
+			return waitingForRandomAccess;
+		}
+
+		/// <summary>
+		/// Looks for 00 00 01 start codes and returns the type of the first NAL unit that carries a
+		/// slice. The type is in bits 1 to 6 of the byte after the start code.
+		/// </summary>
+		private static Int32 FindFirstSliceType(IntPtr encodedData, Int32 encodedDataSize)
+		{
+			Int32 zeroCount = 0;
+			for (Int32 i = 0; i < encodedDataSize - 1; i++)
+			{
+				Byte value = Marshal.ReadByte(encodedData, i);
+				if (value == 1 && zeroCount >= 2)
+				{
+					Int32 nalType = (Marshal.ReadByte(encodedData, i + 1) >> 1) & 0x3F;
+					if (nalType <= LastSliceNalType)
+					{
+						return nalType;
+					}
+				}
+				zeroCount = (value == 0) ? zeroCount + 1 : 0;
+			}
+
+			return NoSliceFound;
+		}
+
+		/// <summary>
+		/// Errors from Delete are swallowed. A zero handle is ignored.
+		/// </summary>
+		private static void DeleteHandle(IntPtr handle)
+		{
+			if (handle != IntPtr.Zero)
+			{
+				try
+				{
+					HiH265DecoderWrapper.Delete(handle);
+				}
+				catch
+				{
+				}
+			}
+		}
+
 		protected override void Dispose(Boolean disposing)
 		{
 			base.Dispose(disposing);
 
-			// Errors from Delete are swallowed. The handle is zeroed in finally so a later call
-			// skips deletion.
-			if (this.decoderHandle != IntPtr.Zero)
-			{
-				try
-				{
-					HiH265DecoderWrapper.Delete(decoderHandle);
-				}
-				catch
-				{
-				}
-				finally
-				{
-					this.decoderHandle = IntPtr.Zero;
-				}
+			// The fields are zeroed first so a later call skips deletion.
+			IntPtr currentHandle = decoderHandle;
+			IntPtr pictureHandle = outputHandle;
+			decoderHandle = IntPtr.Zero;
+			outputHandle = IntPtr.Zero;
+
+			DeleteHandle(currentHandle);
+			if (pictureHandle != currentHandle)
+			{
+				DeleteHandle(pictureHandle);
 			}
 		}
 	};
@@ -197,6 +334,10 @@
 		private volatile bool isDisposed = false;
 		public bool IsDisposed { get { return isDisposed; } private set { isDisposed = value; } }
 
+		/// <summary>
+		/// Tells the decoder that the next input does not continue the previous one. Decoders that
+		/// keep state between Decode calls override this to drop it.
+		/// </summary>
 		public virtual void Reset()
 		{
 		}
